A speed-up card cannot be locked while the purchase or use it started is still running. Today every tap on the buy or use button calls the callback again, so a quick double tap can start two purchases or two uses. The card also has no way to show that it is busy.

Cards need an opt-in lock. A caller can lock or unlock a card at any time, even before setup finishes. Optionally, a tap can lock the card by itself. While locked, taps are ignored and both buttons look disabled. Cards that never opt in behave as they do now.

The card wires two handlers in SetupInputHandling, one on the buy container and one on the use container. Each one calls OnBuyClick or OnUseClick every time it fires, checking only that the callback is not null. The popup that owns these cards sets both callbacks. Its buy path checks the item's Pricing and HardCurrencyCost and then presumably sends a store request. Nothing between the tap and that request stops a second tap from starting a second request while the first is still open. The only enable or disable logic in the card is in SetData: it looks up the use container's handler and calls SetEnabled(true) on every call, whatever the caller intends. The buy button's enabled state is never touched.

Here is a concrete case. The card has ItemCount 0 and HardCurrencyCost 50, so the buy container and price tag are active and the buy label reads the buy-and-use text. Two fast taps give two invocations of OnBuyClick with the same card. Each goes through the popup's buy handler. The only thing that could stop the second one is state outside the card. A card with ItemCount 2 shows only the use button, and two taps on it likewise give two OnUseClick calls, which probably consume two items.

What I want is lock state owned by the card itself. A private _interactable flag starts true, so existing cards keep behaving as they do. A public SetInteractable(bool) lets the popup lock a card when a request starts and unlock it when the result arrives. A read-only IsInteractable lets callers ask. There is also an opt-in public field, LockOnClick, which defaults to false. When it is set, a tap locks the card before the callback runs. A caller that only wants to stop double taps then needs just one SetInteractable(true) when its work finishes. It does not need to remember to lock first.

One alternative the code suggests is to call SetEnabled(false) on the handler from inside the click lambda and leave the rest alone. That fails because SetData runs again on every refresh from the popup, and it calls SetEnabled(true) on the use handler unconditionally. A refresh in the middle of a request would unlock the use button behind the caller's back. The lock has to be state that SetData reads, not a side effect that SetData overwrites. So SetData stops forcing the use handler on. It calls a shared ApplyInteractable routine that sets both the use handler and the buy handler to the current flag. SetData applies the flag but never changes it, and I will say that in the comment next to it, replacing the remark that the handler is re-enabled on every call.

A second alternative is to let SetData reset the lock, on the idea that fresh data means the request finished. That would couple unlocking to the popup's refresh timing, which the card cannot know. It would also make an explicit SetInteractable(false) unreliable. Keeping the two separate is simpler to reason about.

Timing matters because SetData can run before Start finishes, and the same is true of SetInteractable. ApplyInteractable returns early when _referencesCached is false, so a lock requested early is only recorded in the flag. It then has to be applied once setup completes. The Start callback already calls SetData(itemData) last, but SetData returns before drawing anything when itemData is null. A card set up with null data would therefore never get its lock applied. I add an explicit ApplyInteractable call after SetData in that callback and update the ordering comment to explain why it comes last.

To apply the state cheaply, CacheReferences also caches the use container's handler in a new _useButton field, next to the existing _buyButton. SetData used to look that handler up with FindComponent on every call and guarded it against null. ApplyInteractable keeps the null guard for _useButton and adds one for _buyButton too. The existing code calls _buyButton.SetLabelContents without a check, so the extra guard is only defensive and changes nothing when the handler exists.

Disabling the handler through SetEnabled should already stop it from firing. Even so, the click lambdas check the flag themselves through a small helper, TryConsumeClick, which returns false while the card is locked. The second tap of a double tap can be queued before the disable takes effect, and the whole point is that it must not reach the callback. When LockOnClick is set, the same helper locks the card before returning true, so the callback runs with the card already locked. If the callback unlocks the card synchronously, for example after a check fails, that unlock wins because it happens afterwards. That is the order a caller would expect.

There is one behaviour change for cards that never opt in. SetData now calls SetEnabled(true) on the buy handler as well as on the use handler. Before, the buy handler was left in whatever state it had. With _interactable at its default of true this only re-asserts the normal enabled state. I expect nothing else disables that button, but that still has to be checked against the popup and any shared button code. Everything else in SetData stays as it is: the visibility rules for the count, use, buy and price tag objects, the button names, the label and price text, and the quality styling.

Under the new lines, take the first example again with LockOnClick true. The first tap passes TryConsumeClick, _interactable becomes false, both handlers get SetEnabled(false), and OnBuyClick runs once. The second tap finds _interactable false and returns before OnBuyClick. A later SetData refresh with ItemCount now 1 shows the use button and hides buy and the price tag as before, but keeps both handlers disabled until SetInteractable(true) is called. With LockOnClick left false and no SetInteractable calls, both taps still reach OnBuyClick, exactly as today.

The header comment needs a sentence about the lock, because it describes what Start wires up and what survives an early SetData. The doc comment on OnBuyClick and OnUseClick stays true: a null callback still means a click does nothing. The comment on SetupInputHandling saying callbacks are read at click time also stays true.

Tests should pin down several things. A default card invokes the callback once per tap, any number of times. With LockOnClick a second tap is ignored until SetInteractable(true). SetInteractable(false) called before Start completes leaves both handlers disabled after setup, including when itemData is null. A SetData call while locked does not re-enable the use handler. IsInteractable reports the flag throughout.

The popup itself does not change here. Its existing lines still compile and behave the same, because every new member is additive and the defaults reproduce today's behaviour. Adopting the lock in the popup's buy and use paths is a separate step.

@@ -5,6 +5,9 @@
  * caches references, wires the buy and use buttons to the OnBuyClick and OnUseClick callbacks, and
  * re-applies whatever data was stored earlier. SetData may therefore be called before Start
  * finishes: the data is kept and drawn once setup completes.
+ * A card can also be locked with SetInteractable, or lock itself on a click when LockOnClick is
+ * set; while locked, both buttons are disabled and clicks are ignored. Like the data, the lock
+ * state may be set before Start finishes and is applied once setup completes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,20 @@
         public EB.Action<SpeedupItem> OnBuyClick;
         public EB.Action<SpeedupItem> OnUseClick;
 
+        /// <summary>
+        /// When true, a buy or use click locks the card before the callback runs, so a second tap
+        /// cannot invoke the callback again. The card stays locked until SetInteractable(true).
+        /// </summary>
+        public bool LockOnClick = false;
+
+        /// <summary>
+        /// False while the card is locked; clicks are then ignored and both buttons are disabled.
+        /// </summary>
+        public bool IsInteractable
+        {
+            get { return _interactable; }
+        }
+
         UILabel _descriptionLabel;
         UILabel _speedUpTimeLabel;
         UILabel _itemCountValueLabel;
@@ -50,6 +67,7 @@
         UISprite _bgArtBackground;
         UISprite _bgArtCircle;
         SharedComponentButtonInputHandler _buyButton;
+        SharedComponentButtonInputHandler _useButton;
         GameObject _itemCountContainer;
         GameObject _useButtonContainer;
         GameObject _buyButtonContainer;
@@ -58,6 +76,10 @@
         /// Set only by CacheReferences; until then SetData records the data but draws nothing.
         /// </summary>
         bool _referencesCached = false;
+        /// <summary>
+        /// Changed only by SetInteractable; SetData applies it to the buttons but never resets it.
+        /// </summary>
+        bool _interactable = true;
 
         public void SetData(ItemData data)
         {
@@ -73,15 +95,10 @@
             _itemCountValueLabel.text = data.ItemCount.ToString();
             _speedUpTimeLabel.text = data.Title;
             _descriptionLabel.text = data.Description;
-            // The use button appears only when at least one item is owned, and its handler is
-            // re-enabled on every call.
+            // The use button appears only when at least one item is owned; both button handlers
+            // follow the card's interactable state, which SetData applies but never changes.
             _useButtonContainer.SetActive(data.ItemCount > 0);
-            SharedComponentButtonInputHandler useButtonHandler =
-                _useButtonContainer.FindComponent<SharedComponentButtonInputHandler>();
-            if (useButtonHandler != null)
-            {
-                useButtonHandler.SetEnabled(true);
-            }
+            ApplyInteractable();
             // Buy shows when none are owned and the cost is not negative, or when IsFreeHurry is
             // set. For example, count 0 and cost 50 shows buy and the price tag; count 2 and cost
             // 50 hides them; count 0 and cost -1 hides them unless it is a free hurry.
@@ -115,12 +132,15 @@
         private void Start()
         {
             // Order matters here: SetupInputHandling reads the containers that CacheReferences
-            // fills, and SetData comes last because it draws only once _referencesCached is true.
+            // fills, and SetData comes after both because it draws only once _referencesCached is
+            // true. ApplyInteractable comes last because SetData draws nothing for null data, so a
+            // lock requested before setup would otherwise never reach the buttons.
             EB.Action uiDependenciesSucceeded = () =>
             {
                 CacheReferences();
                 SetupInputHandling();
                 SetData(itemData);
+                ApplyInteractable();
             };
 
             List<UIDependency> uiDependencies = EB.UIUtils.GetUIDependencies(this);
@@ -146,6 +166,8 @@
             // This is the same handler that SetupInputHandling subscribes to; SetData swaps its
             // label text.
             _buyButton = _buyButtonContainer.FindComponent<SharedComponentButtonInputHandler>();
+            // The use handler is cached so the interactable state can be applied without a lookup.
+            _useButton = _useButtonContainer.FindComponent<SharedComponentButtonInputHandler>();
 
             _referencesCached = true;
         }
@@ -158,6 +180,10 @@
             inputHandler.onClick += SafeAction.Wrap<GameObject>(this,
                 (GameObject caller) =>
                 {
+                    if (!TryConsumeClick())
+                    {
+                        return;
+                    }
                     if (OnBuyClick != null)
                     {
                         OnBuyClick(this);
@@ -168,11 +194,59 @@
             inputHandler.onClick += SafeAction.Wrap<GameObject>(this,
                 (GameObject caller) =>
                 {
+                    if (!TryConsumeClick())
+                    {
+                        return;
+                    }
                     if (OnUseClick != null)
                     {
                         OnUseClick(this);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Locks or unlocks the card. The state is kept even before Start finishes and is applied
+        /// to both buttons once references are cached.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            _interactable = interactable;
+            ApplyInteractable();
+        }
+
+        void ApplyInteractable()
+        {
+            if (!_referencesCached)
+            {
+                return;
+            }
+
+            if (_useButton != null)
+            {
+                _useButton.SetEnabled(_interactable);
+            }
+            if (_buyButton != null)
+            {
+                _buyButton.SetEnabled(_interactable);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the card is locked, so a queued second tap never reaches a
+        /// callback. With LockOnClick set, the card is locked before the callback runs.
+        /// </summary>
+        bool TryConsumeClick()
+        {
+            if (!_interactable)
+            {
+                return false;
+            }
+            if (LockOnClick)
+            {
+                SetInteractable(false);
+            }
+            return true;
         }
     }
 }
